The three category options, inventory, freight and other, each carry their own copy of the rule that a category counts as checked while the category check boxes are disabled. The copies already differ in how they produce the result, so a reader has to work out whether they mean the same thing. State the rule once, clearly, with every option still reading and storing the same values as today.

Each of the getters for IncludeCatInventory, IncludeCatFreight and IncludeCatOther starts the same way: if EnableCatChkBox is false and the stored check box is false, it writes true into ReportOptions. After that they part ways. The inventory getter simply returns the stored value, while the freight and other getters return the stored value or EnableCatChkBox == false. That extra term looks like a second rule, but the write just above has already covered it.

Working through the cases shows the term adds nothing. Take freight with the check boxes disabled and a stored false: the getter stores true, reads back true, and the extra condition is true as well, so the answer is true. With the check boxes enabled and a stored false, nothing is written, the stored value is false, the extra condition is false, and the answer is false. The inventory form gives exactly those two answers without the extra term. This relies on SetCheckBoxOption being visible to the next GetCheckBoxOption for the same ID, which the inventory getter already depends on.

So I take the inventory form as the one statement of the rule and put it in a private GetCategoryOption that receives the check box ID, with each getter passing its own constant. The new lines give the same results for the inputs above: disabled with a stored false stores true and returns true, and enabled with a stored false returns false and leaves the store alone. Merely deleting the extra term from two getters would make them agree today, but it would leave three copies free to drift apart again.

It is tempting to make the getters free of side effects by returning true when disabled and never writing. I leave the write in place on purpose. A saved false becomes true on reading today, and other code that reads the stored options directly probably sees that value, as would a later switch back to enabled check boxes. Removing it would change behaviour, not tidy an idiom. I also keep the check for a stored false before writing, so an option that is already true is not written again. The summary on the new method says that reading can write, since the name alone would not suggest it.

The properties keep their names, types and DependsOn attributes, and the setters are untouched, including the column refresh that only the inventory setter performs. The drill-down report copies all three values from one options object to another, and the item report hides columns by IncludeCatInventory, so both keep getting what they get now. A test should cover each of the three options with the check boxes enabled and disabled and with a stored true and false, checking the returned value and also the stored value afterwards. The case most worth pinning is disabled with a stored false, where both must end up true.

@@ -77,20 +77,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a category check box, forcing it to true if summary by cust. Reading writes to the
+		/// stored options, so a saved false becomes true once the check boxes are disabled.
+		/// </summary>
+		private bool GetCategoryOption(int checkBoxId)
+		{
+			if (EnableCatChkBox == false && ReportOptions.GetCheckBoxOption(checkBoxId) == false)
+			{
+				ReportOptions.SetCheckBoxOption(checkBoxId, true);
+			}
+
+			return ReportOptions.GetCheckBoxOption(checkBoxId);
+		}
+
 		[DependsOn("EnableCatChkBox")]
 		public bool IncludeCatInventory
 		{
 			get
 			{
-				// Force to true if summary by cust
-				if (EnableCatChkBox == false && ReportOptions.GetCheckBoxOption(CATINV_CHKID) == false)
-				{
-					// Reading the property writes to the stored options, so a saved false becomes
-					// true once the check boxes are disabled.
-					ReportOptions.SetCheckBoxOption(CATINV_CHKID, true);
-				}
-
-				return ReportOptions.GetCheckBoxOption(CATINV_CHKID);
+				return GetCategoryOption(CATINV_CHKID);
 			}
 
 			set
@@ -108,14 +114,7 @@
 		{
 			get
 			{
-				// Force to true if summary by cust
-				if (EnableCatChkBox == false && ReportOptions.GetCheckBoxOption(CATFREIGHT_CHKID) == false)
-				{
-					ReportOptions.SetCheckBoxOption(CATFREIGHT_CHKID, true);
-				}
-
-				// Returns true whenever the check boxes are disabled, whatever value is stored.
-				return ReportOptions.GetCheckBoxOption(CATFREIGHT_CHKID) || EnableCatChkBox == false;
+				return GetCategoryOption(CATFREIGHT_CHKID);
 			}
 
 			set
@@ -129,13 +128,7 @@
 		{
 			get
 			{
-				// Force to true if summary by cust
-				if (EnableCatChkBox == false && ReportOptions.GetCheckBoxOption(CATOTHER_CHKID) == false)
-				{
-					ReportOptions.SetCheckBoxOption(CATOTHER_CHKID, true);
-				}
-
-				return ReportOptions.GetCheckBoxOption(CATOTHER_CHKID) || EnableCatChkBox == false;
+				return GetCategoryOption(CATOTHER_CHKID);
 			}
 			set
 			{
